A result code carries more than its name shows: a severity bit that separates errors from warnings, the facility of the engine, and the module that raised it in bits 8 to 15. Today none of this can be read without hand-written bit masks. The module id type has no values, and one warning is documented as if it were a failure. Callers need a supported way to tell success, warning and error apart, to learn which part of the engine a code came from, and to treat the older code families the same way.

The RECERR enum documents its own layout in its remarks. Zero is success, an error has the severity bit ERR_SEV_ERROR (0x80000000) set and is therefore negative, a warning has that bit clear and is positive, and both carry ERR_FAC_ITF (0x00040000) plus a module id in bits 8 to 15. The names ERR_SEV_ERROR and ERR_FAC_ITF appear only in that comment, though. Nothing in the file defines them, and there is no code that reads any of these parts. A caller who wants to know whether a non-zero code is fatal has to copy the masks from a comment into their own code.

The type meant to name the module part, MODULEID, is declared with its summary "Module id held in bits 8 to 15 of a RECERR code", but it has no members at all. So even a caller who extracts the byte by hand gets a bare number with no name. The codes in the file already fix what those numbers are: 0xC0 for the general engine codes (InvalidArgument, OutOfMemoryError, NotInitialized, InvalidSID, InvalidHandle, FileNotFound and so on), 0xC1 for the SE_* settings codes, 0xC2 for RECERR_Canceled, 0xC4 for image processing, 0xC5 for the scanner codes, 0xC6 for the PDF restriction code, 0xC7 for the pixel format code, 0xC8 for the code page and language enumeration codes in RECERRV4, 0xC9 for the barcode conflict, 0xCD for document classification, 0xCF for form templates, 0xD0 for the user dictionary and 0xE0 for text search. I want MODULEID to name exactly those modules with exactly those values, plus a zero member for success. I will not guess at modules that no code in the file uses.

The practical gap is easiest to see with two codes. RECERR_AlreadyInitialized is 0x0004C004. It is positive, so it is a warning, but its summary reads "The engine was already started." with no "Warning:" prefix, unlike RECERR_UDEndOfList, RecWordNotFound and RECERR_BarTypesConflict. A caller who tests `rc != RECERR.RECERR_OK` treats a repeated start as a failure, and nothing in the API points them to a better test. RECERR_Canceled is 0x8004C201. Under the present code a caller can learn that it is not OK, but nothing says it is an error from the progress monitor rather than from, say, the file layer.

I plan to add one static class of extension methods on RECERR, declared inside the error codes region next to the enums it serves. I prefer extension methods to instance helpers because enums cannot carry methods. They also let existing call sites keep their RECERR variables and simply write `rc.IsError()`. A static class of plain functions would work too, but it reads worse at the many call sites that already compare RECERR values. The class also defines ERR_SEV_ERROR and ERR_FAC_ITF as public constants with the values the remarks give. That way the comment finally refers to something real, and callers who still want their own masks have a single source for them.

The methods are IsSuccess, IsError, IsWarning, IsEngineCode, GetModule, IsFromModule and GetNumber. IsSuccess is a plain comparison with RECERR_OK, which every success alias equals. IsError tests the severity bit. IsWarning is true for a non-zero code whose severity bit is clear. In other words it is true for positive values, as the remarks describe warnings. IsEngineCode checks that bits 16 to 30 hold exactly ERR_FAC_ITF. I mask with 0x7FFF0000 rather than testing the single bit 0x00040000, because a foreign code might carry that bit alongside other facility bits.

GetModule returns MODULEID.MID_NONE for success and for any code that fails IsEngineCode. For the rest it returns the byte from bits 8 to 15. I mask before shifting. A right shift of a negative int in C# is arithmetic, and shifting first would smear the sign bit into the result. GetNumber returns the low byte, which is the code's number within its module. IsFromModule combines IsEngineCode with a module comparison, so a caller can write a single test such as "is this a scanner problem". I deliberately keep these methods from throwing for unknown values. A cast from an int that is outside the enum is legal, and result codes from the native side may include values this file does not list.

Working the examples through the new lines: for RECERR_AlreadyInitialized, 0x0004C004, IsError is false because bit 31 is clear, and IsWarning is true. IsEngineCode is true because 0x0004C004 masked with 0x7FFF0000 gives 0x00040000. GetModule gives (0xC004 >> 8), which is 0xC0 or MID_KERNEL, and GetNumber gives 4. For RECERR_Canceled, 0x8004C201, IsError is true and IsWarning false. Masking with 0x0000FF00 gives 0xC200, which shifts down to 0xC2, so GetModule returns MID_PROGRESS, and GetNumber is 1. For RECERR_OK all the predicates but IsSuccess are false, and GetModule is MID_NONE.

The two older families need the same treatment. RECERRV3.POCRE_PARAMETER is defined as the int value of RECERR_InvalidArgument. Each RECERRV4 value is documented as a RECERR warning code, and 0x0004C801 does decode to module 0xC8, number 1. The program's tests already compare against `(RECERR)RECERRV3.POCRE_PARAMETER`, which shows that callers convert by hand. I want a ToRECERR extension for each of the two types, so that the new predicates apply to them without a cast spelled out at every site. The conversion is an identity on the int value, so the existing hand casts keep working and give the same result.

Several comments have to move with this. The RECERR remarks will point to the new class as the way to read the parts. The MODULEID summary will say where the value comes from. The RECERRV3 and RECERRV4 remarks will mention the conversion, and RECERR_AlreadyInitialized gets the "Warning:" prefix that its value already implies. Only documentation changes for that member. Its value and name stay exactly as they are, so nothing that compares against it today behaves differently.

Nothing that exists today changes meaning. No RECERR value is touched, and no name is removed or renamed. MODULEID gains members but had none, so no existing value of it can shift. The callers that size arrays with BAR_ENA_TYPE.BECount or RecAPI constants, or that marshal LANG_ENA, RSDPP and RSDPO arrays, use types this change does not touch. The new class needs nothing beyond the language itself, so the existing `using System;` is enough and no import is added.

One edge case is a code that has the severity bit set but some other facility, for example a generic interop failure that the native layer passes through. IsError still reports it as an error, which is right because the sign is what makes a code fatal. GetModule reports MID_NONE and IsFromModule reports false for every module, which is more honest than naming a module from bits that do not follow this layout. Another edge case is a positive code without ERR_FAC_ITF. IsWarning says true, which matches the remarks' definition by sign, and IsEngineCode lets a stricter caller reject it.

A test should pin down the classification of at least one error, one warning and success: Canceled, AlreadyInitialized and RECERR_OK, with the values above. It should pin GetModule for one code from each module the enum names, so that a later mistyped member value is caught. GetNumber on SE_FILE_SYNTAX should give 9. `RECERRV3.POCRE_PARAMETER.ToRECERR()` should equal RECERR_InvalidArgument and be an error from MID_KERNEL, and `RECERRV4.OCRCB_PP_LNG_NOT_FOUND.ToRECERR()` should be a warning from MID_CODEPAGE with number 2. Finally, a value such as `(RECERR)unchecked((int)0x80070057)` should be an error with IsEngineCode false and module MID_NONE.

@@ -10,7 +10,9 @@
 	/// <remarks>
 	/// Zero is success and every success name is an alias of it. An error code has the severity bit
 	/// (ERR_SEV_ERROR, 0x80000000) set, so it is negative; a warning code has it clear, so it is
-	/// positive. Both carry ERR_FAC_ITF (0x00040000) and the module id in bits 8 to 15.
+	/// positive. Both carry ERR_FAC_ITF (0x00040000) and the module id in bits 8 to 15; the low
+	/// byte is the number of the code within its module. RECERRExtensions reads these parts:
+	/// IsSuccess, IsError and IsWarning test the severity, GetModule and GetNumber split the code.
 	/// </remarks>
 	public enum RECERR : int
 	{
@@ -103,7 +105,7 @@
 		/// </summary>
 		RECERR_NotInitialized = unchecked((int)0x8004C003),
 		/// <summary>
-		/// The engine was already started.
+		/// Warning: the engine was already started.
 		/// </summary>
 		RECERR_AlreadyInitialized = 0x0004C004,
 		/// <summary>
@@ -171,6 +173,7 @@
 	/// <summary>
 	/// Older names of result codes; each value is the RECERR code of the same meaning.
 	/// </summary>
+	/// <remarks>RECERRExtensions.ToRECERR turns a value into its RECERR code.</remarks>
 	public enum RECERRV3 : int
 	{
 		/// <summary>
@@ -182,6 +185,7 @@
 	/// <summary>
 	/// Result codes that end an enumeration; each value is a RECERR warning code.
 	/// </summary>
+	/// <remarks>RECERRExtensions.ToRECERR turns a value into its RECERR code.</remarks>
 	public enum RECERRV4 : int
 	{
 		/// <summary>
@@ -195,10 +199,66 @@
 	}
 
 	/// <summary>
-	/// Module id held in bits 8 to 15 of a RECERR code.
+	/// Module id held in bits 8 to 15 of a RECERR code; RECERRExtensions.GetModule reads it.
 	/// </summary>
 	public enum MODULEID
 	{
+		/// <summary>
+		/// No module: the module of RECERR_OK and of codes without ERR_FAC_ITF.
+		/// </summary>
+		MID_NONE = 0,
+		/// <summary>
+		/// Engine kernel: arguments, memory, initialization, settings collections, handles and files.
+		/// </summary>
+		MID_KERNEL = 0xC0,
+		/// <summary>
+		/// Settings manager: the SE_* codes.
+		/// </summary>
+		MID_SETTINGS = 0xC1,
+		/// <summary>
+		/// Progress monitor: RECERR_Canceled.
+		/// </summary>
+		MID_PROGRESS = 0xC2,
+		/// <summary>
+		/// Image processing: the bit depth and RECERR_IP* codes.
+		/// </summary>
+		MID_IMAGE = 0xC4,
+		/// <summary>
+		/// Scanner: the RCSCANNER_* codes.
+		/// </summary>
+		MID_SCANNER = 0xC5,
+		/// <summary>
+		/// PDF input: RecRestrictionsNotSetErr.
+		/// </summary>
+		MID_PDF = 0xC6,
+		/// <summary>
+		/// Bitmap transfer: RECERR_UnsupportedPixelFormat.
+		/// </summary>
+		MID_BITMAP = 0xC7,
+		/// <summary>
+		/// Code pages and languages: the OCRCB_PP_* codes of RECERRV4.
+		/// </summary>
+		MID_CODEPAGE = 0xC8,
+		/// <summary>
+		/// Barcode recognition: RECERR_BarTypesConflict.
+		/// </summary>
+		MID_BARCODE = 0xC9,
+		/// <summary>
+		/// Document classification: RECERR_DCNotTrained.
+		/// </summary>
+		MID_DOCCLASS = 0xCD,
+		/// <summary>
+		/// Form templates: RECERR_FormTemplateMismatch.
+		/// </summary>
+		MID_FORMTEMPLATE = 0xCF,
+		/// <summary>
+		/// User dictionary: RECERR_UDEndOfList.
+		/// </summary>
+		MID_USERDICT = 0xD0,
+		/// <summary>
+		/// Text search: RecWordNotFound.
+		/// </summary>
+		MID_FINDTEXT = 0xE0,
 	}
 
 	/// <summary>
@@ -206,6 +266,104 @@
 	/// </summary>
 	public enum RETCODEINFO
 	{
+	}
+
+	/// <summary>
+	/// Reads the severity, facility, module and number of a result code.
+	/// </summary>
+	/// <remarks>
+	/// No method throws: a value that is not a member of RECERR is read by the same bit layout.
+	/// </remarks>
+	public static class RECERRExtensions
+	{
+		/// <summary>
+		/// Severity bit; set in every error code, clear in warnings and success.
+		/// </summary>
+		public const int ERR_SEV_ERROR = unchecked((int)0x80000000);
+		/// <summary>
+		/// Facility of the engine codes, held in bits 16 to 30.
+		/// </summary>
+		public const int ERR_FAC_ITF = 0x00040000;
+
+		private const int FACILITY_MASK = 0x7FFF0000;
+		private const int MODULE_MASK = 0x0000FF00;
+		private const int MODULE_SHIFT = 8;
+		private const int NUMBER_MASK = 0x000000FF;
+
+		/// <summary>
+		/// True when the code is RECERR_OK or one of its aliases.
+		/// </summary>
+		public static bool IsSuccess(this RECERR rc)
+		{
+			return rc == RECERR.RECERR_OK;
+		}
+
+		/// <summary>
+		/// True when the severity bit is set, that is, when the code is negative.
+		/// </summary>
+		public static bool IsError(this RECERR rc)
+		{
+			return ((int)rc & ERR_SEV_ERROR) != 0;
+		}
+
+		/// <summary>
+		/// True when the code is not success and the severity bit is clear, that is, when it is positive.
+		/// </summary>
+		public static bool IsWarning(this RECERR rc)
+		{
+			return rc != RECERR.RECERR_OK && ((int)rc & ERR_SEV_ERROR) == 0;
+		}
+
+		/// <summary>
+		/// True when bits 16 to 30 hold exactly ERR_FAC_ITF, so the module and number can be read.
+		/// </summary>
+		public static bool IsEngineCode(this RECERR rc)
+		{
+			return ((int)rc & FACILITY_MASK) == ERR_FAC_ITF;
+		}
+
+		/// <summary>
+		/// The module that returned the code; MODULEID.MID_NONE for success and for codes
+		/// that are not engine codes.
+		/// </summary>
+		public static MODULEID GetModule(this RECERR rc)
+		{
+			if (!rc.IsEngineCode())
+				return MODULEID.MID_NONE;
+			return (MODULEID)(((int)rc & MODULE_MASK) >> MODULE_SHIFT);
+		}
+
+		/// <summary>
+		/// True when the code is an engine code returned by the module given.
+		/// </summary>
+		public static bool IsFromModule(this RECERR rc, MODULEID module)
+		{
+			return rc.IsEngineCode() && rc.GetModule() == module;
+		}
+
+		/// <summary>
+		/// The number of the code within its module: the low byte of the code.
+		/// </summary>
+		public static int GetNumber(this RECERR rc)
+		{
+			return (int)rc & NUMBER_MASK;
+		}
+
+		/// <summary>
+		/// The RECERR code of the same value.
+		/// </summary>
+		public static RECERR ToRECERR(this RECERRV3 rc)
+		{
+			return (RECERR)(int)rc;
+		}
+
+		/// <summary>
+		/// The RECERR code of the same value.
+		/// </summary>
+		public static RECERR ToRECERR(this RECERRV4 rc)
+		{
+			return (RECERR)(int)rc;
+		}
 	}
 
 	#endregion Error codes
